The nutrition facts screen shows each fact as a list row, but none of that text can be taken out of the app. Someone who wants to paste a value such as the fat or sodium line into a note or a message has to retype it. Long-pressing a row should copy the text that row shows to the clipboard as plain text, with a short confirmation. Rows that show nothing should be ignored. Tapping, the back arrow and how rows look should stay as they are.

Today SetupView builds a NutritionFactsProvider from LogNutritionScreen.NutritionFactsFoodItem, creates a NutritionFactsAdapter and hands it straight to nutritionListView. No listener is attached to the list, so a row can only be looked at. The right action bar button returns -1 and OnRightButtonTapped is empty, so the screen offers no action besides going back. The information is there, but it is locked inside the rows.

What a user can read in a row is whatever GetView put into the two labels. The left label gets CrossAttributedString.FormatMyListOfStrings(rowData.LeftLabel, null) or an empty string. The right label gets the same treatment and is hidden with ViewStates.Gone when the left label has text and StretchLeftLabelAcrossScreen is set. So "what the row shows" is the left label's text followed by the right label's text, but only if the right label is visible.

A long press on a list row is the usual gesture for "copy this". It does not get in the way of anything: the list has no click handling, and the only buttons live in the action bar. I will subscribe to nutritionListView.ItemLongClick in SetupView, right where the adapter is attached, and handle it in a new private method next to the other event handlers, OnLeftButtonTapped and OnRightButtonTapped.

The main choice is where the text comes from. The provider gives NutritionRowItem values whose LeftLabel and RightLabel are lists that only CrossAttributedString.FormatMyListOfStrings knows how to turn into text. From this file I cannot tell what the elements are, so rebuilding a string from them would mean guessing at their type. The row views already hold the rendered result. A TextView's Text gives back the plain string of what was set through TextFormatted, with the styling dropped, which is exactly what a plain-text clipboard entry wants. The row that was long-pressed is on screen by definition, and ItemLongClickEventArgs hands over its View. Reading the labels from that view is both simpler and truer to what the user sees.

ViewHolder is nested inside NutritionFactsAdapter without an access modifier, which makes it private to the adapter. The fragment therefore cannot read convertView.Tag as a ViewHolder itself. So the adapter gets a public GetRowText(View rowView). It takes the holder from the Tag, reads holder.left.Text, reads holder.right.Text only when holder.right.Visibility is Visible, and joins the two. To reach that method the fragment needs the adapter as its concrete type. I therefore keep it in a new field, nutritionAdapter, instead of casting nutritionListView.Adapter back. I do not make ViewHolder public, because that would widen a type whose only job is caching views.

The joining lives in a small static helper. It trims both parts, since labels built from lists of strings can carry leading or trailing spaces. If both parts are non-empty it returns them joined by one space. If only one has text it returns that one. If neither has text it returns null. A single space reads naturally for pairs like a label and an amount and needs no separator the rows do not already suggest. I leave line breaks inside a label alone. The last row is allowed to wrap over several lines, and its text is copied as it reads.

Take a row whose left label renders as "Total Fat" and whose right label renders as "8g". Under the present lines a long press does nothing. Under the new lines the clipboard holds "Total Fat 8g" and a short toast confirms the copy. Now take a row with StretchLeftLabelAcrossScreen set. Its right label is Gone, and because every bind still sets the right label's text, it may still hold the row's own right-label text. Only the left label's text is copied, so no hidden text leaks into the clipboard. That is why the check is on visibility and not just on whether the right text is empty.

A row where both labels were cleared to string.Empty, such as a spacer row, gives null. In that case the handler copies nothing and sets e.Handled to false, so the press counts as unhandled and no empty clip is written. GetRowText also returns null when the view is null or its Tag is not a ViewHolder. Every row view this adapter inflates gets a ViewHolder tag, so that is only a safety net for a view from somewhere else.

The clipboard is the Android.Content ClipboardManager, reached through this.Activity.GetSystemService. I write Android.Content.Context.ClipboardService in full, so that nothing inside a fragment subclass can confuse Context with a member of the same name. The clip is made with ClipData.NewPlainText. Its label is the food's full_name, which ActionBarTitle already reads from Food.foodDetails, so the clip's label names which food the fact belongs to. Both types come from namespaces the file already imports, as does Toast from Android.Widget, so no new using line is needed.

For the confirmation I use Toast.MakeText with a short fixed message and ToastLength.Short. The file takes no user-facing text from resources, so a literal keeps the file's style. Echoing the copied text back in the toast would make it long for the wrapping last row, so the message stays generic.

SetupView is where the list view is looked up, and each run finds the list in a freshly inflated layout. Subscribing there attaches the handler once per list instance, so repeated setups do not stack handlers on one list. The subscription ends together with the list view, so no explicit unsubscribe is needed.

Nothing else changes. Count, GetItem, GetItemId and the binding in GetView stay as they are. The action bar resources, the title and the back handling are untouched. No caller outside the fragment reaches the private adapter, and the other screens in the program use their own ViewHolder classes, so their use is unaffected. The header comment describes what the screen does, so it gets one sentence about the long press.

A test should pin down the joining rules with plain strings. "Total Fat" and "8g" give "Total Fat 8g". " Sodium " and "" give "Sodium". "" and "" give null. A row with a hidden right label copies only its left text even when the right label still holds characters. A long press on a blank row leaves the clipboard untouched and reports the event as unhandled. On a device, checking one normal row and one stretched row covers both branches of the visibility check.

I also considered putting the copy action on the unused right action bar button and copying the whole table at once. That needs an icon that does not exist yet, and it would fix the whole table's text layout in one go. A per-row long press needs no new resources and copies exactly what the user pointed at.

@@ -4,7 +4,8 @@
  * NutritionFactsProvider. The nested adapter asks the provider for the row count and for each
  * row's labels, alignment and underline. The action bar has a back arrow on the left that triggers
  * the activity's back handling. Its title is the food's full name in upper case, and
- * ActionBarTitle relies on SetupView having already assigned Food.
+ * ActionBarTitle relies on SetupView having already assigned Food. Long-pressing a row copies the
+ * text that row shows to the clipboard as plain text.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,7 @@
     {
         private FoodToLog Food;
         private ListView nutritionListView;
+        private NutritionFactsAdapter nutritionAdapter;
 
         public NutritionFactsScreen()
         {
@@ -38,7 +40,10 @@
             Food = LogNutritionScreen.NutritionFactsFoodItem;
             nutritionListView = this.View.FindViewById<ListView>(Resource.Id.NutritionFactListView);
             NutritionFactsProvider provider = new NutritionFactsProvider(Food);
-			nutritionListView.Adapter = new NutritionFactsAdapter(this.View.Context, provider);
+            nutritionAdapter = new NutritionFactsAdapter(this.View.Context, provider);
+			nutritionListView.Adapter = nutritionAdapter;
+            // Long-pressing a row copies the text it shows to the clipboard.
+            nutritionListView.ItemLongClick += OnNutritionFactLongClick;
         }
 
         protected override int LeftActionBarButtonResource()
@@ -65,6 +70,25 @@
 
         protected override void OnRightButtonTapped(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the text of the long-pressed row to the clipboard and confirms it with a toast.
+        /// A row that shows no text copies nothing and leaves the press unhandled.
+        /// </summary>
+        private void OnNutritionFactLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string rowText = nutritionAdapter.GetRowText(e.View);
+            if (string.IsNullOrEmpty(rowText)) {
+                e.Handled = false;
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)this.Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            // The clip is labelled with the food's name so it says which food the fact belongs to.
+            clipboard.PrimaryClip = ClipData.NewPlainText(Food.foodDetails.full_name, rowText);
+            Toast.MakeText(this.Activity, "Copied to clipboard", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         private class NutritionFactsAdapter : BaseAdapter
@@ -79,7 +103,8 @@
 			}
 			
 			/// <summary>
-			/// Derives from Java.Lang.Object so it can be stored in a row view's Tag.
+			/// Derives from Java.Lang.Object so it can be stored in a row view's Tag, where
+			/// GetRowText also reads it back.
 			/// </summary>
 			class ViewHolder : Java.Lang.Object
 			{
@@ -111,6 +136,43 @@
 			public override long GetItemId (int position)
 			{
 				return 0;
+			}
+
+			/// <summary>
+			/// Returns the text a row view currently shows as one line of plain text: the left
+			/// label, then the right label when it is visible. Returns null when the view is not a
+			/// nutrition fact row or shows no text at all.
+			/// </summary>
+			public string GetRowText (View rowView)
+			{
+				ViewHolder holder = rowView == null ? null : rowView.Tag as ViewHolder;
+				if (holder == null)
+				{
+					return null;
+				}
+
+				string left = holder.left.Text;
+				// A right label hidden to stretch the left label may still hold a recycled row's
+				// text, so only a visible right label counts as shown.
+				string right = holder.right.Visibility == ViewStates.Visible ? holder.right.Text : null;
+				return JoinRowText(left, right);
+			}
+
+			/// <summary>
+			/// Trims both labels and joins them with one space. Returns the non-empty one when the
+			/// other is empty, and null when both are empty.
+			/// </summary>
+			private static string JoinRowText (string left, string right)
+			{
+				left = left == null ? string.Empty : left.Trim();
+				right = right == null ? string.Empty : right.Trim();
+				if (left.Length == 0) {
+					return right.Length == 0 ? null : right;
+				}
+				if (right.Length == 0) {
+					return left;
+				}
+				return left + " " + right;
 			}
 			
 			public override View GetView (int position, View convertView, ViewGroup parent)
